A switch time is an offset, and its text should depend on nothing but that offset. Today the date text and the elapsed-time text go through formatters shared by all instances, which every construction reconfigures or replaces, so building one switch time on one thread can disturb text being produced on another. The hours-only text also breaks for negative offsets, putting a minus sign into several parts. Rendering should be independent of other instances, and negative hours-only text should carry one leading "- ", as the elapsed-time text already does. Every other text should stay as it is.

A SwitchTime holds milliseconds that mostly mean an offset, and the class turns them into several texts. Two of those, ToString and toStringTime, go through the static fields dateFormatter and df. All three constructors touch both fields: they set the zone on df again, then assign a brand new DateFormat to dateFormatter and set its zone in a separate statement afterwards. So building any switch time alters what every other switch time uses to print itself.

The gap between those last two statements is the clearest fault. DateFormat.getDateTimeInstance returns a formatter in the default zone, and it is already stored in the static field before setTimeZone moves it to GMT. If another thread calls ToString in that window, it formats with the local zone. On a machine one hour ahead of GMT, an offset of 0 then prints as one o'clock instead of midnight. Nothing fails; the text is simply an hour off.

The second fault is in df. A SimpleDateFormat keeps a calendar as working state and writes into it while formatting, so java.text does not support using one instance from several threads without a lock. toStringTime formats through that single instance, and every constructor calls setTimeZone on it. Two overlapping calls can therefore mix the fields of two different times.

This matters because switch times are built often and in unrelated places. Data objects are decoded from incoming messages into new SwitchTime instances, while call and channel code asks for toStringTime and the object dumps call ToString. Whether those really run on different threads still has to be checked, but a value class should not require its callers to know. Even copying is affected: MemberwiseClone goes through the default constructor, and its own comment admits that this resets the shared formatters.

One way out is a lock around both fields. I reject it because it makes every construction wait for every rendering, and constructors have no business with formatting at all. Another is to configure both formatters once in the static constructor. That closes the window between assignment and zone, but it leaves the shared calendar problem. It would also freeze the locale of the date text at first use, whereas today each construction picks up the current default locale.

For ToString I therefore create the formatter inside the call, with the same MEDIUM and LONG styles and the same GMT zone. It is a local variable, so no other thread can see it before its zone is set. The cost moves from each construction to each rendering, which is probably a gain, since decoding a value does not imply printing it. One small consequence is that the text now follows the default locale at the moment of the call, not at the moment of the latest construction.

For toStringTime a date formatter is not needed at all. The method already works out whole hours by division to decide on the day prefix, and only then wraps the same milliseconds in a Date so that HH:mm:ss can be read back in GMT. The clock part is plain arithmetic: the seconds left over after whole days, split into hours, minutes and seconds. Doing that directly removes the last use of df, and with it the static constructor and the formatter lines in all three constructors.

The day prefix has to keep its exact rules. At present 48 hours or more writes the count with SwitchTime.8, and 24 to 47 hours writes a fixed 1 with SwitchTime.10. Counting whole days gives the same split: two or more days is the first case and exactly one day is the second. I keep the two keys and the spaces around them untouched.

Take 90061000 ms. The present lines compute 25 hours, write "1 ", the SwitchTime.10 word and a space, then format the Date as 01:01:01. The new lines compute 90061 seconds and one day, write the same prefix, and get 1 hour from the 3661 seconds left over, then 01 and 01 for minutes and seconds. The result is identical. At 172800000 ms both ways give 2, the SwitchTime.8 word and 00:00:00.

toStringTimeOnlyHours already splits seconds by division, so it is the natural partner for the same arithmetic, and that brings its own flaw into view. It never looks at the sign. For -65000 ms it has t equal to -65, so the hours are 0, the minutes are -1 and the seconds are -5. With a colon as separator the text is "0:-01:-05", which no reader takes for a time. For -3661000 ms it is "-1:-01:-01".

toStringTime already has a convention for this: write "- " and continue with the magnitude. I use the same mark in the hours-only text, so -65000 becomes "- 0:01:05" and -3661000 becomes "- 1:01:01". Positive values do not pass through that branch, so 90061000 still gives "25:01:01", with hours running past 24 and the separator still taken from getTimeSeparator.

The sign test differs slightly between the two methods, and I leave that on purpose. toStringTime tests the raw milliseconds, so -500 gives "- 00:00:00" today and continues to. The hours-only method truncates to seconds first, so -500 becomes 0 and gives "0:00:00" now. Testing the sign after the truncation preserves that, and the only texts that change are those that have a stray minus sign in them today.

Minutes and seconds are written the same way in both methods apart from the separator, so one small private helper does it for both, taking the separator and the DecimalFormat as arguments. A DecimalFormat is not safe to share between threads either, which is why it is created in the calling method and passed along instead of becoming a new static field. The pattern "00" is the one the hours-only text already uses, and it also pads the hours of the elapsed-time text to two digits as HH does.

Tests should pin toStringTime at 0, just under and exactly at 24 hours, just under and exactly at 48 hours, and at a negative value, since all of those must read exactly as before. For the hours-only text they should cover 90061000, -65000, -3661000 and -500. For ToString, a test can set a non-GMT default zone and check that the text stays in GMT while another thread keeps constructing instances. That last test can only raise confidence; the stronger argument is that no static formatter is left to race on.

@@ -27,33 +27,30 @@
 
 
 		/// <summary>
-		/// General Date formatter to convert local time
-		/// </summary>
-		private static DateFormat dateFormatter;
-
-		/// <summary>
-		/// Date formatter for hh:mm:ss
-		/// </summary>
-		private static SimpleDateFormat df;
-
-
-		static SwitchTime()
-		{
-			df = new SimpleDateFormat("HH:mm:ss");
-			dateFormatter = null;
-		}
+		/// Mark in front of the elapsed time text of a negative offset
+		/// </summary>
+		private const string NEGATIVE_MARK = "- ";
+
+		/// <summary>
+		/// Number of seconds in one minute
+		/// </summary>
+		private const long SECONDS_PER_MINUTE = 60L;
+
+		/// <summary>
+		/// Number of seconds in one hour
+		/// </summary>
+		private const long SECONDS_PER_HOUR = 3600L;
+
+		/// <summary>
+		/// Number of seconds in one day
+		/// </summary>
+		private const long SECONDS_PER_DAY = 86400L;
 
 		/// <summary>
 		/// constructor
 		/// </summary>
 		public SwitchTime()
 		{
-			((DateFormat) df).setTimeZone(java.util.TimeZone.getTimeZone("GMT"));
-
-			// The formatter is static, so every construction replaces the one shared by all
-			// instances. It is set to GMT so an offset is shown without the local zone shift.
-			dateFormatter = DateFormat.getDateTimeInstance(DateFormat.MEDIUM, DateFormat.LONG);
-			dateFormatter.setTimeZone(java.util.TimeZone.getTimeZone("GMT"));
 		}
 
 		/// <summary>
@@ -63,11 +60,6 @@
 		public SwitchTime(BitArray bits)
 		{
 			decode(bits);
-
-			((DateFormat) df).setTimeZone(java.util.TimeZone.getTimeZone("GMT"));
-
-			dateFormatter = DateFormat.getDateTimeInstance(DateFormat.MEDIUM, DateFormat.LONG);
-			dateFormatter.setTimeZone(java.util.TimeZone.getTimeZone("GMT"));
 		}
 
 		/// <summary>
@@ -77,10 +69,6 @@
 		/// <seealso cref= java.util.Date#Date(long) </seealso>
 		public SwitchTime(long millis) : base(millis)
 		{
-			((DateFormat) df).setTimeZone(java.util.TimeZone.getTimeZone("GMT"));
-
-			dateFormatter = DateFormat.getDateTimeInstance(DateFormat.MEDIUM, DateFormat.LONG);
-			dateFormatter.setTimeZone(java.util.TimeZone.getTimeZone("GMT"));
 		}
 
 		/// <summary>
@@ -193,7 +181,6 @@
 		/// <returns> a copy of this instance </returns>
 		public override object MemberwiseClone()
 		{
-			// The default constructor resets the shared formatters as a side effect.
 			SwitchTime clone = new SwitchTime();
 			clone.setTime(this.getTime());
 			clone.setDate(this.getDate());
@@ -217,7 +204,27 @@
 		/// <returns> a string of date and time. </returns>
 		public override string ToString()
 		{
-			return dateFormatter.format(this);
+			// The formatter keeps working state while formatting, so each call uses its own. It
+			// is set to GMT so an offset is shown without the local zone shift.
+			DateFormat formatter = DateFormat.getDateTimeInstance(DateFormat.MEDIUM, DateFormat.LONG);
+			formatter.setTimeZone(java.util.TimeZone.getTimeZone("GMT"));
+			return formatter.format(this);
+		}
+
+		/// <summary>
+		/// Appends the minutes and seconds of an elapsed time, each one preceded
+		/// by the separator
+		/// </summary>
+		/// <param name="sb"> text to append to </param>
+		/// <param name="seconds"> whole elapsed time in seconds, not negative </param>
+		/// <param name="separator"> separator in front of each part </param>
+		/// <param name="twoDigits"> format of each part </param>
+		private static void appendMinutesAndSeconds(StringBuilder sb, long seconds, string separator, DecimalFormat twoDigits)
+		{
+			sb.Append(separator);
+			sb.Append(twoDigits.format((seconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE));
+			sb.Append(separator);
+			sb.Append(twoDigits.format(seconds % SECONDS_PER_MINUTE));
 		}
 
 		/// <summary>
@@ -234,30 +241,34 @@
 				if (time < 0)
 				{
 					// Negative offsets are written as "- " followed by the magnitude.
-					ret.Append("- ");
+					ret.Append(NEGATIVE_MARK);
 					time = java.lang.Math.abs(time);
 				}
 
-				// Whole hours, truncated. The time-of-day part below is formatted in GMT and wraps
-				// at 24h, so days are written separately.
-				int hours = (int)(time / 1000L / 60L / 60L);
-				// From 48h the day count is written with key SwitchTime.8. From 24h to 47h a fixed
-				// "1" is written with key SwitchTime.10. Example: 90000000 ms gives "1 <day>
+				// Whole seconds and whole days, both truncated. The hours below only count what is
+				// left after the days.
+				long seconds = time / 1000L;
+				long days = seconds / SECONDS_PER_DAY;
+				// From two days the count is written with key SwitchTime.8. For a single day a
+				// fixed "1" is written with key SwitchTime.10. Example: 90000000 ms gives "1 <day>
 				// 01:00:00".
-				if (hours >= 48)
-				{
-					ret.Append(hours / 24);
+				if (days >= 2)
+				{
+					ret.Append(days);
 					ret.Append(' ');
 					ret.Append(DataProp.getString("SwitchTime.8"));
 					ret.Append(' ');
 				}
-				else if (hours >= 24)
+				else if (days == 1)
 				{
 					ret.Append("1 ");
 					ret.Append(DataProp.getString("SwitchTime.10"));
 					ret.Append(' ');
 				}
-				ret.Append(((DateFormat) df).format(new Date(time)));
+
+				DecimalFormat decfo = new DecimalFormat("00");
+				ret.Append(decfo.format((seconds % SECONDS_PER_DAY) / SECONDS_PER_HOUR));
+				appendMinutesAndSeconds(ret, seconds, ":", decfo);
 			}
 			catch (System.Exception ex)
 			{
@@ -279,16 +290,18 @@
 			{
 				long t = this.getTime() / 1000L;
 
-				DecimalFormat decfo = new DecimalFormat("00");
-
-				string ts = getTimeSeparator();
+				if (t < 0)
+				{
+					// The sign is written once in front, otherwise every part would carry its own.
+					// Example: -65000 ms gives "- 0:01:05".
+					sb.Append(NEGATIVE_MARK);
+					t = java.lang.Math.abs(t);
+				}
+
 				// Hours are not wrapped at 24. Example: 90061000 ms gives t=90061 and "25:01:01",
 				// using the locale separator. Milliseconds are truncated.
-				sb.Append(t / 3600);
-				sb.Append(ts);
-				sb.Append(decfo.format((t / 60) % 60));
-				sb.Append(ts);
-				sb.Append(decfo.format(t % 60));
+				sb.Append(t / SECONDS_PER_HOUR);
+				appendMinutesAndSeconds(sb, t, getTimeSeparator(), new DecimalFormat("00"));
 			}
 			catch (System.Exception ex)
 			{
